The wizard's settings page can pass validation when it leaves nothing sensible to print. If every checked vendor falls below the threshold or belongs to the other form, the page is still accepted and the user moves on to an empty recipient list without explanation. It is also accepted when neither the MISC nor the NEC form type is chosen. In both cases the user should get a warning and stay on the settings page, and a refused page should leave the vendor table and its current filter as they were. Pages with at least one eligible checked vendor keep working as today.

IsSettingsPageValid asks whether anything is checked, but never whether what is checked survives the threshold and form type settings. It filters the table's default view by those two settings, clears the selection flag on the rows in view, and then walks the checklist, setting IsSelected on each view row whose VendorID matches a checked item. If no row matches, nothing notices. The code goes on to prepare the second filter pass, which leaves only selected rows.

The cause is that the matching loop has an outcome and the method throws it away. The existing checks look at the raw checklist, whereas the recipients depend on the intersection of the checklist with the filtered view. The later guard around flatComboBox_Recipients.SelectedIndex shows that an empty recipient list is an expected state at that point. The guard avoids an exception there, but the user learns nothing from it.

Take a threshold of 600 with MISC chosen and a single checked vendor whose MISC payments total 500. Today the first pass leaves that row out of the view, the loop finds no match, and no row in view carries the flag when the selected-only pass runs. The combo is then probably empty, SelectedIndex is skipped, and the group box caption still becomes 1099-MISC as though all were well. With the new lines the collected list has a count of 0, so the user is told that none of the selected vendors matches the threshold and form type, and the method returns false.

The missing form type is a neighbouring hole in the same validation. The comment above the caption code admits that with neither radio button checked the group box keeps its previous caption, so the page can be accepted with a title from an earlier visit or with whatever the designer put there. The form type clause of the filter probably falls away too, which would mix vendors of both forms. GetCurrent1099FormType already reports this state as Undefined, so I can test for it directly and refuse the page before the view is touched.

The order of work matters more than the check itself. If I only counted matches inside the present loop, the refusal would come after IsSelected had been cleared and Corrected rewritten on every eligible row, so a refused page would already have discarded the earlier selection. I therefore do the matching straight after the first filter pass, gather the matching rows in a list, and decide there. The flags are written only once the page is known to be acceptable, and the old matching loop shrinks to setting IsSelected on the gathered rows.

The filter needs the same care. The first pass has to narrow the view before I can match against it, so by the time of a refusal the row filter has already changed. I remember the view's RowFilter beforehand and put it back when the list is empty. The form type check sits ahead of that and needs no restoring. Checking the view count after the second pass would be shorter, but by then both the flags and the filter have changed, which is exactly what I want to avoid.

Holding DataRow references rather than view indices also removes a subtle dependency. The present loop relies on IsSelected not being part of the active filter, so that setting it cannot shift the rows under the index, and it carries a comment to say so. A row reference stays good whatever the view does, so that comment can go along with the loop. The cast to MyIntegerComboBoxItem and the VendorID comparison are the same as before, including the InvalidCastException for an item of another type, though it would now surface before any flag is written.

A mixed selection must not become stricter. With a threshold of 600 and MISC vendors paid 500 and 700 both checked, the present code flags only the 700 row and carries on. The new code gathers that one row, finds a count of 1, and flags it in the same way. I do not add a warning for the vendor that drops out, because the rest of the page is still usable and an extra dialog would interrupt a flow that works. If several view rows share a VendorID, all of them are gathered, just as all of them are flagged now.

For callers, the difference is that false now comes back in two more situations. The page navigation already tests for false == IsSettingsPageValid(), so it probably stays on the settings page as it does for an empty checklist. The two new messages use the same caption, button and warning icon as the existing ones. The header comment and the caption comment both need rewording, since the first says nothing of a refusal and the second describes a case that can no longer reach that point.

A test should pin down the 500 against 600 case: a false result, unchanged IsSelected and Corrected values, and a RowFilter equal to what it was before the call. A second should clear both radio buttons and expect the same untouched state. A third should check the 500 and 700 pair and expect only the 700 row to be flagged, so that the stricter validation does not spill over into ordinary use. Since the refusals open a message box, the tests need some way to dismiss it, which still has to be checked against how the test project handles dialogs.

@@ -1,14 +1,17 @@
 /*
  * Validates the 1099 wizard's settings page, marks the chosen vendors in m_dtFormsWizardTable and
  * narrows that table's default view, and switches the form-box controls between the 1099-MISC and
- * 1099-NEC layouts. IsSettingsPageValid checks the recipient checklist and then calls
- * FilterVendorsViewBasedOn_Threshold_FormType twice. The first call leaves out the selection
- * clause, so every eligible row can be reset and flagged. The second call adds it, so only
- * selected rows remain before the recipients combo is refilled. The filtered DefaultView stays in
- * place after the method returns, and the radio buttons are the single source for the current form
- * type.
+ * 1099-NEC layouts. IsSettingsPageValid checks the recipient checklist and the form type and then
+ * calls FilterVendorsViewBasedOn_Threshold_FormType. The first call leaves out the selection
+ * clause, so every eligible row can be matched against the checklist. If no checked vendor is
+ * eligible, the page is refused with the flags untouched and the earlier filter put back.
+ * Otherwise the eligible rows are reset and flagged, and a second call adds the clause, so only
+ * selected rows remain before the recipients combo is refilled. That filter stays in place after
+ * an accepted page. The radio buttons are the single source for the current form type.
  */
 using System;
+using System.Collections.Generic;
+using System.Data;
 using System.Data.OleDb;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -63,12 +66,37 @@
 				MessageBox.Show("You have not selected any vendors", MainForm.strDefaultMessageBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				return false;
 			}
+			// Without a form type the view would mix the vendors of both forms.
+			if (Current1099FormType.Undefined == GetCurrent1099FormType()) {
+				MessageBox.Show("You have not selected a form type", MainForm.strDefaultMessageBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return false;
+			}
+			string strPreviousRowFilter = m_dtFormsWizardTable.DefaultView.RowFilter;
             bool bBasedOnThreshold = true;
 			bool bBasedOnFormType = true;
 			bool bSelectedOnly = false;
 			// This pass filters by threshold and form type but not by selection, so the loops
 			// below reach every eligible row, including rows flagged on an earlier visit.
 			FilterVendorsViewBasedOn_Threshold_FormType(bBasedOnThreshold, bBasedOnFormType, bSelectedOnly);
+			// Each checked item is matched against the view rows by VendorID. The items must be
+			// MyIntegerComboBoxItem, or the cast throws InvalidCastException. The rows are only
+			// collected here, so a refused page leaves their flags alone.
+			List<DataRow> lstSelectedRows = new List<DataRow>();
+			for (int nCheckedItemsCnt = 0; nCheckedItemsCnt < checkedListBox_SettingsPage_SelectedRecipients.Items.Count; nCheckedItemsCnt++) {
+				if (CheckState.Checked == checkedListBox_SettingsPage_SelectedRecipients.GetItemCheckState(nCheckedItemsCnt)) {
+					Ten99CenterForm_ChecksView.MyIntegerComboBoxItem my_tag = (Ten99CenterForm_ChecksView.MyIntegerComboBoxItem)checkedListBox_SettingsPage_SelectedRecipients.Items[nCheckedItemsCnt];
+					for (int vnd = 0; vnd < m_dtFormsWizardTable.DefaultView.Count; vnd++) {
+						if (my_tag.nItemId == (int)m_dtFormsWizardTable.DefaultView[vnd].Row["VendorID"]) {
+							lstSelectedRows.Add(m_dtFormsWizardTable.DefaultView[vnd].Row);
+						}
+					}
+				}
+			}
+			if (0 >= lstSelectedRows.Count) {
+				m_dtFormsWizardTable.DefaultView.RowFilter = strPreviousRowFilter;
+				MessageBox.Show("None of the selected vendors matches the threshold and form type", MainForm.strDefaultMessageBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return false;
+			}
 			// Clears the flag on eligible rows so vendors unchecked since a previous pass drop
 			// out; rows outside the current view keep their old value.
 			for (int vnd = 0; vnd < m_dtFormsWizardTable.DefaultView.Count; vnd++) {
@@ -85,19 +113,8 @@
 					m_dtFormsWizardTable.DefaultView[vnd].Row["Corrected"] = false;
 				}
 			}
-			// Each checked item is matched against the view rows by VendorID. The items must be
-			// MyIntegerComboBoxItem, or the cast throws InvalidCastException.
-			for (int nCheckedItemsCnt = 0; nCheckedItemsCnt < checkedListBox_SettingsPage_SelectedRecipients.Items.Count; nCheckedItemsCnt++) {
-                if (CheckState.Checked == checkedListBox_SettingsPage_SelectedRecipients.GetItemCheckState(nCheckedItemsCnt)) {
-					Ten99CenterForm_ChecksView.MyIntegerComboBoxItem my_tag = (Ten99CenterForm_ChecksView.MyIntegerComboBoxItem)checkedListBox_SettingsPage_SelectedRecipients.Items[nCheckedItemsCnt];
-					for (int vnd = 0; vnd < m_dtFormsWizardTable.DefaultView.Count; vnd++) {
-						if (my_tag.nItemId == (int)m_dtFormsWizardTable.DefaultView[vnd].Row["VendorID"]) {
-							// IsSelected is not part of the current filter, so setting it does not
-							// change which rows are in the view and the index stays valid.
-							m_dtFormsWizardTable.DefaultView[vnd].Row["IsSelected"] = true;
-						}
-					}
-				}
+			foreach (DataRow rowSelected in lstSelectedRows) {
+				rowSelected["IsSelected"] = true;
 			}
 			bBasedOnThreshold = true;
 			bBasedOnFormType = true;
@@ -112,7 +129,7 @@
 			if (0 < flatComboBox_Recipients.Items.Count) {
 				flatComboBox_Recipients.SelectedIndex = 0;
 			}
-			// If neither radio button is checked, the group box keeps its previous caption.
+			// The form type was checked above, so one of the two captions is always set.
 			if (Current1099FormType.MISC == GetCurrent1099FormType()) {
 				groupBox_1099_PreviewPrint.Text = "1099-MISC";
 			} else if (Current1099FormType.NEC == GetCurrent1099FormType()) {
